The honor and pieces tabs of the ladder shop each spell out the same steps for building a commodity card, so any adjustment to card setup has to be made twice and can drift. Card setup should be described once, with both tabs looking and behaving as they do now.

Both list builders end their loop body the same way: instantiate a prefab, activate the clone, parent it beside the template through TransformUtils.SetParent, copy the template's local scale, fetch LadderShopItemComponent and call Init with the commodity and this view. Apart from the skip check at the top, the only difference between the two bodies is whether m_honorItemPrefab or m_piecesItemPrefab is used. The explanation of why the clone is parented and scaled that way sits only in the honor loop, so someone reading the pieces loop misses it.

I want one private method, CreateShopItem, that takes the prefab and the commodity. Those two values are all that varies, and the view is simply this. I considered folding the two loops into one method with a filter passed in, but the skip check ahead of the card code is the part that belongs to each tab, and a delegate for it would make two plain loops harder to read. The comment moves along with the code it explains, so it now covers both tabs.

The order of the steps matters and I keep it: activation comes before parenting, and the scale is assigned after SetParent, so whatever that call does to the scale is still overwritten. Take a honor template with local scale (0.8, 0.8, 1) and a commodity at index 2. Today the clone ends up beside the template at (0.8, 0.8, 1) and its component receives commodityList[2] and this view. With the shared method, the prefab argument is that same template and info is that same element, so the result is identical. A pieces commodity follows the same path with m_piecesItemPrefab.

Passing this view still matters, because the card component calls UpdateHonorCount on the view it is given. A prefab without LadderShopItemComponent still fails at the Init call, as it does now. A test worth having would fill both tabs and check that each clone is active, shares its own template's parent and scale, and appears in list order.

@@ -90,15 +90,7 @@
 				continue;
 			}
 
-			// The prefab is a template in the layout; each clone is parented beside it and copies
-			// its local scale, and each card receives this view as its owner.
-			GameObject newItem = Instantiate(m_honorItemPrefab) as GameObject;
-			newItem.SetActive(true);
-			TransformUtils.SetParent(newItem.transform, m_honorItemPrefab.transform.parent);
-			newItem.transform.localScale = m_honorItemPrefab.transform.localScale;
-
-			LadderShopItemComponent shopItemComponent = newItem.GetComponent<LadderShopItemComponent>();
-			shopItemComponent.Init(commodityList[i], this);
+			CreateShopItem(m_honorItemPrefab, commodityList[i]);
 		}
 	}
 
@@ -113,14 +105,19 @@
 				continue;
 			}
 			
-			GameObject newItem = Instantiate(m_piecesItemPrefab) as GameObject;
-			newItem.SetActive(true);
-			TransformUtils.SetParent(newItem.transform, m_piecesItemPrefab.transform.parent);
-			newItem.transform.localScale = m_piecesItemPrefab.transform.localScale;
-
-			LadderShopItemComponent shopItemComponent = newItem.GetComponent<LadderShopItemComponent>();
-			shopItemComponent.Init(commodityList[i], this);
-		}
+			CreateShopItem(m_piecesItemPrefab, commodityList[i]);
+		}
+	}
+
+	private void CreateShopItem(GameObject prefab, LadderCommodityInfo info)
+	{
+		// The prefab is a template in the layout; each clone is parented beside it and copies
+		// its local scale, and each card receives this view as its owner.
+		GameObject newItem = Instantiate(prefab) as GameObject;
+		newItem.SetActive(true);
+		TransformUtils.SetParent(newItem.transform, prefab.transform.parent);
+		newItem.transform.localScale = prefab.transform.localScale;
+		newItem.GetComponent<LadderShopItemComponent>().Init(info, this);
 	}
 
 	private void ChangeCommodityType()
